Deleting members takes more away than the caller asked for. Spikes go together with their pile, and members with section geometry are only deactivated. The call returns nothing, so code that must clean up afterwards cannot tell which members are really gone. Ids of removed members also stay behind in the pile's own spike list and in the pulley cable list, and a spike removed with its pile keeps its reduction entry. Deleting should tell the caller which members were removed and which were only deactivated, and those three records should forget removed members. Tendon and rebar chains stay untouched.

`DeleteMembers` takes a list of ids, but what happens to the collection is not the same as that list. A listed member with section geometry stays and gets `deactivated` set. A member whose `pile_master` is listed goes away even though nobody named it. The method is `void`, so a caller knows only what it asked for. That matters because related data has its own cleanup: the member loads, for instance, have a deletion that takes a list of member ids. Feeding it the requested list misses the spikes that went with a pile.

The second half of the problem is inside the collection. A pile carries a list of the ids attached to it, which `AddPileMembers` appends to, and `pulley_old` holds the ids of cables on pulleys. Deletion rebuilds `memberIds` and filters `member_reduction`, but does nothing for either of those two lists. An id left there points at a member that no longer exists, and a lookup by that id probably throws. The `member_reduction` filter has a gap as well: it tests only `membersIds`, so the entry of a spike removed through its pile survives.

Take pile 5 with attached members 12 and 13. Deleting [12] today drops the member and returns nothing, while the list on pile 5 still reads [12, 13]. With the new lines the call returns 12 as removed and nothing as deactivated, and the list reads [13]. This also helps if member 12 is attached to the pile again later: the list would then hold 13 and 12 once each, where today 12 would appear twice.

The harder input is deleting [5] when 5 has section geometry. Today pile 5 stays, deactivated, members 12 and 13 disappear, and the pile still lists both; a reduction entry keyed 12 also stays. Afterwards the result is 12 and 13 as removed and 5 as deactivated, the pile's list is empty, and the entry for 12 is gone. The entry for 5 is dropped in both cases, because 5 is in the requested list, and I keep that condition as it is.

I could work out the removed ids by repeating the keep condition in negated form, but then two copies of a fairly subtle rule would have to stay in agreement. Instead I note the ids before the filter runs and compare them with the rebuilt map. Whatever was there before and has no entry now is removed, whatever the reason. An id that was never in the collection, say 99, therefore never shows up in the result, and removed ids come out in their former list order.

For the return value I choose a pair of named lists over a single one, since the two outcomes call for different follow-up: a deactivated member can still be looked up, a removed one cannot. A separate query to be called before deletion would be another option, but it would need the same two arguments and could drift from what the deletion does. Callers that use the method as a plain statement compile unchanged and can ignore the pair.

I leave `tendons` and `rebars` alone on purpose. Each inner list is an ordered chain, and taking an id out of the middle would join two members that do not meet. What a shortened tendon should mean is a modelling decision, so I only state in the comment that the chains are not altered. `pulley_old` stays null if it was null, and it becomes an empty list, not null, when its last cable is removed. Code that takes a non-null list to mean at least one pulley still has to be checked.

Tests should pin down the two pile cases above, including the reduction entry. They should also cover an unknown id giving two empty lists, a pulley cable that leaves `pulley_old` when removed but stays when only deactivated, and a collection without pulleys where the list remains null.

@@ -6,7 +6,8 @@
  * in input order and registers nodes on members as mesh refinements. It also registers warping
  * supports and part refinements, then attaches tendon and rebar sets after checking that they are
  * continuous. `DeleteMembers`, `DeleteMemberSubsoils` and `AddPileMembers` later change the built
- * collection, and each keeps the id map valid.
+ * collection, and each keeps the id map valid. `DeleteMembers` also reports which members were
+ * removed and which were only deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,14 @@
             /// </summary>
             public int originalCount { get; private set; }
             /// <summary>
-            /// Ids of cable-on-pulley members; stays null until the first one is met.
+            /// Ids of cable-on-pulley members; stays null until the first one is met. Ids of
+            /// removed members are dropped in `DeleteMembers`, which can leave the list empty.
             /// </summary>
             public List<int> pulley_old { get; private set; }
             /// <summary>
             /// Each inner list holds the receiving member ids of one tendon set, in chain order;
-            /// stays null when no tendons exist.
+            /// stays null when no tendons exist. `DeleteMembers` does not alter the chains, so a
+            /// removed member id stays in its chain.
             /// </summary>
             public List<List<int>> tendons { get; private set; }
             /// <summary>
@@ -220,7 +223,8 @@
                                         // Tuple order is diameter, angle count, optional spike
                                         // section, line id and an empty list. `AddPileMembers`
                                         // reads the line id as Item4, the section as Item3 and
-                                        // appends to the list as Item5.
+                                        // appends to the list as Item5. `DeleteMembers` drops the
+                                        // ids of removed members from that list.
                                         mbeam.SetPile((pile.diameter, pile.angles_count, pile.spikes_sectionSpecified ? ConvertUint(pile.spikes_section) : (int?)null, lineId, new List<int>()));
                                     }
                                     break;
@@ -484,8 +488,16 @@
             }
 
             /// <summary>Delete members and rebuild membersIds !!!!!!However some members_with_sectionGeometry members can be left undeleted, they are just deactivated</summary>
-            public void DeleteMembers(List<int> membersIds, HashSet<int> members_with_sectionGeometry)
+            /// <returns>
+            /// `removed` holds the ids that left the collection, including members removed together
+            /// with their pile; `deactivated` holds the listed ids that were kept because of their
+            /// section geometry. Listed ids that were not in the collection appear in neither.
+            /// </returns>
+            public (List<int> removed, List<int> deactivated) DeleteMembers(List<int> membersIds, HashSet<int> members_with_sectionGeometry)
             {
+                // Ids before the filtering, compared with the rebuilt map below.
+                List<int> previousIds = member.Select(x => x.id).ToList();
+                List<int> deactivated = new List<int>();
                 // A member is kept if it is not listed for deletion or it has section geometry.
                 // Any member whose `pile_master` is being deleted is still removed, even if it has
                 // section geometry.
@@ -497,11 +509,27 @@
                     int mid = member[j].id;
                     // A member listed for deletion but kept for its section geometry is marked
                     // deactivated and stays in the map.
-                    if (members_with_sectionGeometry.Contains(mid) && membersIds.Contains(mid)) { member[j].deactivated = true; }
+                    if (members_with_sectionGeometry.Contains(mid) && membersIds.Contains(mid))
+                    {
+                        member[j].deactivated = true;
+                        deactivated.Add(mid);
+                    }
                     memberIds.Add(mid, j);
                 }
+                // Everything that was present before and is missing from the new map was removed,
+                // whether it was listed itself or only its pile was.
+                List<int> removed = previousIds.Where(x => !memberIds.ContainsKey(x)).ToList();
+                HashSet<int> removedIds = new HashSet<int>(removed);
+                // pulley_old
+                pulley_old?.RemoveAll(x => removedIds.Contains(x));
+                // A remaining pile, even a deactivated one, must not list removed members.
+                foreach (Member pileMem in member.Where(x => x.pile != null))
+                {
+                    pileMem.pile.Value.Item5.RemoveAll(x => removedIds.Contains(x));
+                }
                 // member_reduction
-                member_reduction = member_reduction.Where(x => !membersIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+                member_reduction = member_reduction.Where(x => !membersIds.Contains(x.Key) && !removedIds.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+                return (removed, deactivated);
             }
 
             /// <summary>Deactivate subsoils of the given members</summary>
